The fake app's installer and uninstaller break outside the happy path. If the runtime data directory variable is missing, setup and uninstall die with an unhandled exception. A second uninstall, or one run after files were removed by hand, crashes before it cleans the registry. Uninstall also wipes the whole company shortcut folder, including shortcuts it never created. The fake should behave like a well-mannered real installer, so tests exercise the runtime rather than the fake's fragility.

Today `Folder` is built with `Path.Combine` from `PELRIVIA_RUNTIMEDATADIR`. When that variable is unset, `GetEnvironmentVariable` returns null and `Path.Combine` throws `ArgumentNullException`. So both `setup` and `uninstall` fail with a stack trace instead of a clear message. An empty value is no better, because the combined path becomes relative to whatever the current directory happens to be. The `default` branch, the app itself, never touches `Folder`, so only the two installer roles need a guard.

In `uninstall`, `Directory.Delete(Folder, true)` throws `DirectoryNotFoundException` when the folder is already gone, and the call on `Group` does the same. Take a second run of `uninstall.exe /S` after a successful one. Under the present lines it throws on the first statement, exits through the unhandled exception, and never reaches the registry deletions. Those deletions are themselves tolerant, since every `DeleteSubKeyTree` passes `false`. With the new lines the missing folder is skipped, the registry calls run as before, and the process returns 0. That matches how silent uninstallers behave, and it means a test can run uninstall twice or after partial cleanup without masking the runtime's own behaviour.

The group folder is named after the company ("Fake Company"), not the product, so it is by nature something several products can share. `setup` writes exactly two shortcuts into it: `Name + ".lnk"` and `Name + " Manual.lnk"`. Uninstall should remove those two and delete the folder only if it is then empty. Take a group holding those two plus a hypothetical `Other App.lnk`. Today the whole directory disappears. Afterwards only the two known shortcuts go and the folder stays with the other entry. `File.Delete` does not throw for a missing file as long as its directory exists, and the surrounding `Directory.Exists(Group)` check guarantees that. A half-removed group is therefore handled too. The final `Directory.Delete(Group)` is non-recursive, which is safe because it only runs after `GetFileSystemEntries` reports nothing left.

For the missing variable, I prefer a small helper that both installer cases call and that writes a one-line reason to stderr and returns false. Changing `Folder` itself to throw something nicer would still crash. A check at the top of `Main` would wrongly block the plain app role, which only writes `launched.txt` next to itself. The installer cases return 1 in that situation. Any nonzero code works for a caller checking success, and 1 keeps it plain. `string.IsNullOrEmpty` catches both the null and the empty case.

Nothing changes for the normal flow. With the variable set and the folders present, setup performs the same copies, shortcut writes and registry writes in the same order and returns 0. Uninstall still removes `Folder` recursively and the three registry trees. The group folder also still disappears when it held only this app's shortcuts, because it is empty after the two deletions.

Tests should pin down several cases. A double uninstall returns 0 and leaves no registry keys. Uninstall after the program folder is deleted by hand still clears the file association and the uninstall entry. A foreign shortcut in the company group survives uninstall. Running setup with the variable unset exits 1 and creates nothing.

@@ -15,6 +15,16 @@
 
     static string Group => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Fake Company");
 
+    // Setup and uninstall only make sense inside a runtime; without its data directory
+    // Folder would be built from a null or empty first part.
+    static bool HaveDataDir()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PELRIVIA_RUNTIMEDATADIR")))
+            return true;
+        Console.Error.WriteLine("PELRIVIA_RUNTIMEDATADIR is not set");
+        return false;
+    }
+
     // Wine writes the DOS form of the path into the shortcut.
     static string Dos(string path) => "Z:" + path.Replace('/', '\\');
 
@@ -24,6 +34,8 @@
         switch (Path.GetFileNameWithoutExtension(self).ToLowerInvariant())
         {
             case "setup":
+                if (!HaveDataDir())
+                    return 1;
                 var app = Path.Combine(Folder, "FakeApp.exe");
                 var uninstaller = Path.Combine(Folder, "uninstall.exe");
                 Directory.CreateDirectory(Folder);
@@ -43,8 +55,20 @@
                 }
                 return 0;
             case "uninstall":
-                Directory.Delete(Folder, true);
-                Directory.Delete(Group, true);
+                if (!HaveDataDir())
+                    return 1;
+                // Running twice, or after files were removed by hand, leaves nothing to delete.
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+                // The group belongs to the company, not the app: remove only our shortcuts,
+                // and the group itself once nothing else is left in it.
+                if (Directory.Exists(Group))
+                {
+                    File.Delete(Path.Combine(Group, Name + ".lnk"));
+                    File.Delete(Path.Combine(Group, Name + " Manual.lnk"));
+                    if (Directory.GetFileSystemEntries(Group).Length == 0)
+                        Directory.Delete(Group);
+                }
                 Registry.ClassesRoot.DeleteSubKeyTree(".fake", false);
                 Registry.ClassesRoot.DeleteSubKeyTree("PelriviaFake.Document", false);
                 Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false);
